CreateComponent in the worker job host factory is hard to follow because the assembly of the station is buried under logging detail. The dictionary of logger metadata is filled inline, with the same station id looked up three times, and the start-up message packs a join, a projection, nested quotes and doubled braces into one expression. Please simplify this so that the method reads as a short sequence of construction steps and each logging concern can be understood by itself. Metadata keys and values, the message text, the information-level check and the resulting component must stay as they are.

CreateComponent has one real job, which is to assemble a worker station and wrap it in a WorkerJobHostComponent. Today a good part of its body is about something else. Between creating the ConfigUtil and creating the logger it fills a seven-entry dictionary inline, and right after that it formats the same metadata into a start-up message. Someone who wants to know what goes into the station context has to read past both.

The dictionary also repeats itself. The stationId, jobId and jobName keys all read stationDetails.Id, and scope and groupName each go through configUtil.MessageOptions separately. Nothing in the code itself says that the three id keys are meant to be equal; only the comment above does. The user entry spells out System.Threading.Thread in full, although CancellationToken is used in this same method by its short name, so the namespace is already imported.

The message is the harder part to read. A single interpolated string holds the heading, an escaped opening brace, a String.Join over a Select whose lambda is itself an interpolated string, and an escaped closing brace. The doubled braces are only there because the literal braces of the output live inside an interpolation. Checking the layout means untangling three levels of quoting.

I want two private static helpers after CreateComponent. CreateLoggerMetadata takes the context, the station details and the ConfigUtil and returns the LoggerMetadata. It reads MessageOptions once and the id once, into locals, so the shared value behind the three keys is explicit. FormatMetadata takes a LoggerMetadata and returns the braced block. CreateComponent then has one line for the metadata and one short message line. The explanation of the id and user keys moves to the first helper, and the explanation of the layout moves to the second, so each sits beside the code it describes.

I considered going further and pulling out the whole creation of the logger, or the call to the WorkerStationContext constructor. Both would need a long parameter list or would hide the very steps that CreateComponent exists to show, so I leave them in place. I also considered sharing the metadata code with other factories, perhaps through the base class, but that would be a decision about more than this factory, and the need here is only local readability. Static helpers suit the job because everything they use arrives as an argument or comes from the current thread, and the factory goes on holding no state.

Take a host named HostA whose station id is, say, worker-1. Under the present lines jobHostName is HostA, and stationId, jobId and jobName are each worker-1 after three separate reads. Under the new lines the same four entries hold the same values, with the id read once. The keys are listed in the same sequence, so whatever order LoggerMetadata gives them in should not shift. The one difference is the number of property reads, which would matter only if Id or MessageOptions returned something different on each access; that would be odd for such properties and is probably not the case.

For the text, take metadata with just two pairs, scope with the value S and user with the value U. The present expression yields the heading, a line reading metadata:, an opening brace, the tab-indented lines 'scope': 'S' and 'user': 'U', and a closing brace. FormatMetadata returns everything from the opening to the closing brace, built by plain concatenation, so single braces are written as single braces, and the caller puts the same two heading lines in front. The result is the same character for character. With no pairs at all, both forms give an opening brace, a line holding only a tab, and a closing brace.

The call to FormatMetadata has to stay inside the IsInformationEnabled block, as an argument of the Information call. Formatting ahead of the check would do string work on every call even with that level switched off, which is what the existing comment promises to avoid. The user entry keeps its present behaviour too: it still dereferences CurrentPrincipal and its Identity directly, before the logger is created, so a missing principal fails at the same stage as now. The comment at the top of the file speaks of one pass of CreateComponent, which stops being accurate once helpers do part of the work, so it needs rewording.

A test should go through CreateComponent, since the helpers are private. With a logger factory that records its arguments, it should pin the seven keys and their values, including the equality of the three id entries. With information level on, it should compare the complete message including tabs and braces, and with the level off it should check that no message is written.

@@ -1,5 +1,6 @@
 /*
- * Builds a job host's worker station component in one pass of CreateComponent. It creates station
+ * Builds a job host's worker station component in CreateComponent, which leaves collecting the
+ * logger's metadata and laying it out as text to two private helpers. It creates station
  * details named after the host, a logger carrying identifying metadata, and a
  * JobsActivationProcessor. It then packs them, with message and timing options from ConfigUtil,
  * into a WorkerStationContext using instant assignment. Each call makes new instances, and the
@@ -38,26 +39,13 @@
             var loggerFactory = context.GetService<ILoggerFactory>();
             var workOptions = new WorkOptions(1);
             var configUtil = new ConfigUtil(GroupName, Scope);
-            // The station id fills the stationId, jobId and jobName keys, and the user key reads
-            // the current thread principal's identity name.
-            LoggerMetadata loggerMetadata = new LoggerMetadata(new Dictionary<string, object> {
-                { "scope", configUtil.MessageOptions.Scope },
-                { "groupName", configUtil.MessageOptions.GroupName },
-                { "jobHostName", context.Name },
-                { "stationId", stationDetails.Id },
-                { "jobId", stationDetails.Id },
-                { "jobName", stationDetails.Id },
-                { "user", System.Threading.Thread.CurrentPrincipal.Identity.Name }
-
-            });
+            var loggerMetadata = CreateLoggerMetadata(context, stationDetails, configUtil);
             var logger = loggerFactory.CreateLogger("SelleZo.Sequence.Jobs.Worker", loggerMetadata);
 
             // The message is built only when information level is on, which avoids the string work
             // otherwise.
             if (logger.IsInformationEnabled()) {
-                // Writes each metadata pair on a tab-indented line between literal braces, for
-                // example 'jobHostName': 'HostA'.
-                logger.Information($"Starting worker station component.\nmetadata:\n{{\n\t{String.Join("\n\t", loggerMetadata.Keys.Select(k => $"'{k}': '{loggerMetadata[k]}'"))}\n}}");
+                logger.Information($"Starting worker station component.\nmetadata:\n{FormatMetadata(loggerMetadata)}");
             }
 
             var activationProcessor = new JobsActivationProcessor(context, logger);
@@ -77,5 +65,36 @@
             return new WorkerJobHostComponent(context, stationContext);
         }
 
+        /// <summary>
+        /// Collects the identifying metadata for the worker logger. The station id fills the stationId,
+        /// jobId and jobName keys, and the user key reads the current thread principal's identity name.
+        /// </summary>
+        private static LoggerMetadata CreateLoggerMetadata(JobHostContext context, WorkerStationDetails stationDetails, ConfigUtil configUtil)
+        {
+            var messageOptions = configUtil.MessageOptions;
+            var stationId = stationDetails.Id;
+
+            return new LoggerMetadata(new Dictionary<string, object> {
+                { "scope", messageOptions.Scope },
+                { "groupName", messageOptions.GroupName },
+                { "jobHostName", context.Name },
+                { "stationId", stationId },
+                { "jobId", stationId },
+                { "jobName", stationId },
+                { "user", Thread.CurrentPrincipal.Identity.Name }
+            });
+        }
+
+        /// <summary>
+        /// Writes each metadata pair on a tab-indented line between literal braces, for
+        /// example 'jobHostName': 'HostA'.
+        /// </summary>
+        private static string FormatMetadata(LoggerMetadata metadata)
+        {
+            var entries = metadata.Keys.Select(k => $"'{k}': '{metadata[k]}'");
+
+            return "{\n\t" + String.Join("\n\t", entries) + "\n}";
+        }
+
     }
 }
